Word transfers in the SMBus layer always put the low byte first, as the SMBus specification asks. Many I2C sensors and converters keep their 16-bit registers high byte first. With those parts a word write stores a swapped value, a word read returns one, and a process call does both, so each caller has to swap bytes by hand. Let callers choose the byte order for each word write, word read and process call. Calls that do not choose must keep today's low-byte-first order and go on compiling as they are.

The word calls fix one byte order. SMBusWriteWord builds its frame from cmd followed by data.LowerByte() and data.UpperByte(), and SMBusReadWord turns the received buffer into a value with ToUInt16 and its little-endian argument set to true. SMBusProcessCall does both of these in one call. None of the three signatures gives the caller any say in the matter.

That is the right default, because SMBus defines words as low byte first. However, the same bus carries plain I2C parts that were never designed around SMBus, and a good number of them shift out a 16-bit register starting with the high byte. The transaction has the same shape as a word write or word read; only the two data bytes trade places.

On the write side, cmd {0x05} with data 0x1234 goes out today as 05 34 12. A device that expects the high byte first takes 34 as the upper half and stores 0x3412. The call still returns whatever the bus write returns, so a wrong register value can come with a success result, which makes this unpleasant to track down.

On the read side, suppose such a device holds 0x1980 and answers with 19 80. The present conversion treats 19 as the low byte, so rdata becomes 0x8019. With high byte first selected, the same two bytes give 0x1980. With nothing selected, the result is still 0x8019, which is what a caller gets now and may already be correcting for with its own swap.

I want the choice on each call, not as a setting on the CmodComm object. A single bus can hold an SMBus battery gauge and a high-byte-first sensor side by side, and a shared setting would have to be flipped between transactions. The lock on s_Mutex covers one call at a time, so a setting changed between two calls could leak into another thread's transfer. An argument belongs to exactly one transaction and has no such problem.

For the type of that argument I prefer a small enum over a bool. A bare true at the end of SMBusReadWord says nothing to the reader, and this code already has to annotate the true it passes to ToUInt16 with an inline comment. SMBusWordOrder.HighByteFirst explains itself where it is used. I nest it in CmodComm, where other public types such as PinInfo already live, and make LowByteFirst the first member so that the zero value is also the standard order.

The argument comes last and is optional, with LowByteFirst as its default. C# allows an optional parameter after an out parameter, so SMBusReadWord and SMBusProcessCall can take it without moving anything. I know of test code that calls SMBusWriteWord with 0x1234 and SMBusReadWord with an out variable, each with three arguments; those calls compile unchanged and keep the low-byte-first path. An assembly built against the old signatures does need a rebuild, since optional arguments are filled in by the compiler, but the projects are probably always built together.

The write frame is assembled identically in SMBusWriteWord and SMBusProcessCall, so adding a condition to both would mean two copies of the same decision. I put it in one private helper that takes the command, the word and the order and returns the finished frame. The frame length does not depend on the order: the literal 3 passed to I2CWriteStop stays right for a one-byte command, and the process call still passes wr.Length to I2CHostWriteStop.

Decoding gets a matching helper. For low byte first it keeps calling ToUInt16 with the same argument, so the default result comes from the same conversion as before. For high byte first I combine buf[0] shifted left by eight with buf[1]. I could pass false to ToUInt16 instead, and judging by the inline comment that probably means big endian, but that rests on a guess about the extension method, whereas the shift is plain to read. The combined value never exceeds 0xFFFF, so the cast to ushort loses nothing.

In a process call one order covers both halves. A device that takes its argument high byte first can be expected to answer the same way, and two separate orders would burden every caller for a combination I consider unlikely. With cmd {0x05}, data 0x1234 and high byte first, the write becomes 05 12 34, and an answer of 56 78 is read as 0x5678. Today the write is 05 34 12 and that answer comes back as 0x7856.

Failure handling does not need to change. The process call sets rdata to 0 and returns false when its read fails, and the order only matters once there is a buffer to decode. The high-byte-first path indexes two bytes, and the process call asks for exactly 2; the word read should likewise receive two on success, though I still want to confirm that the library never reports success with a shorter buffer.

An enum can be given an undefined value through a cast. Both helpers test only for HighByteFirst and treat everything else as low byte first, so the write and read sides agree even then. I see no reason to throw for it, since these methods signal trouble through their bool result, and falling back to the specified order is harmless.

The comments beside the frames and conversions state low byte first as a fixed fact, and that stops being true. They need to describe the default and the alternative, keeping the 0x1234 example because it shows the difference at a glance. The parameter documentation on all three methods should also say which order applies when nothing is passed, so nobody has to open the enum to find out.

Tests should use a value whose halves differ, such as 0x1234, because 0xABAB would pass in either order. The useful cases are a high-byte-first write followed by single-byte reads of both register halves, a word written one way and read the other that comes back as 0x3412, and a default round trip that pins the existing order. A write and read that both use high byte first is not enough alone, since two matching mistakes would cancel out. The process call deserves its own check that the outgoing word and the decoded answer both follow the argument.

@@ -11,6 +11,56 @@
     public partial class CmodComm
     {
         /// <summary>
+        /// Order in which the two bytes of a 16-bit word travel on the bus.
+        /// </summary>
+        public enum SMBusWordOrder
+        {
+            /// <summary>
+            /// Low byte first, as the SMBus specification defines it.
+            /// </summary>
+            LowByteFirst,
+
+            /// <summary>
+            /// High byte first, as many plain I2C devices expect it.
+            /// </summary>
+            HighByteFirst
+        }
+
+        /// <summary>
+        /// Builds the write frame of a word transaction: the command bytes, then the word.
+        /// </summary>
+        /// <param name="cmd">The command bytes.</param>
+        /// <param name="data">The word to be sent after the command.</param>
+        /// <param name="order">Byte order of the word on the bus.</param>
+        /// <returns>
+        /// Return the bytes that follow the device address.
+        /// </returns>
+        private static byte[] SMBusBuildWordFrame(byte[] cmd, ushort data, SMBusWordOrder order)
+        {
+            var word = order == SMBusWordOrder.HighByteFirst
+                ? new byte[] { data.UpperByte(), data.LowerByte() }
+                : new byte[] { data.LowerByte(), data.UpperByte() };
+
+            return cmd.Concat(word).ToArray();
+        }
+
+        /// <summary>
+        /// Assembles a word from the two bytes received from a device.
+        /// </summary>
+        /// <param name="buf">The received bytes, in bus order.</param>
+        /// <param name="order">Byte order of the word on the bus.</param>
+        /// <returns>
+        /// Return the assembled word.
+        /// </returns>
+        private static ushort SMBusParseWord(byte[] buf, SMBusWordOrder order)
+        {
+            if (order == SMBusWordOrder.HighByteFirst)
+                return (ushort)((buf[0] << 8) | buf[1]);
+
+            return buf.ToUInt16(/*andLittleEndian*/ true);
+        }
+
+        /// <summary>
         /// Connects the smb bus interface.
         /// </summary>
         private void ConnectSMBusIF()
@@ -147,11 +197,16 @@
         /// <param name="address">This is the target device address.</param>
         /// <param name="cmd">8 bits specifying the command to be written.</param>
         /// <param name="data">16 bit data to be written to the data location.</param>
-        /// <returns>
-        /// Return false if an error happens, return true
-        /// otherwise.
-        /// </returns>
-        public bool SMBusWriteWord(byte address, byte[] cmd, ushort data)
+        /// <param name="order">
+        /// Byte order of the word on the bus, low byte first unless the device needs
+        /// otherwise.
+        /// </param>
+        /// <returns>
+        /// Return false if an error happens, return true
+        /// otherwise.
+        /// </returns>
+        public bool SMBusWriteWord(byte address, byte[] cmd, ushort data,
+                                   SMBusWordOrder order = SMBusWordOrder.LowByteFirst)
         {
             if (CmodCommLib == null)
                 return false;
@@ -159,7 +214,8 @@
             lock (s_Mutex)
             {
                 // SMBus sends words low byte first: cmd {0x05} with 0x1234 sends 05 34 12.
-                var wr = cmd.Concat(new byte[] { data.LowerByte(), data.UpperByte() }).ToArray();
+                // With HighByteFirst the same call sends 05 12 34.
+                var wr = SMBusBuildWordFrame(cmd, data, order);
 
                 return CmodCommLib.I2CWriteStop(address, wr, 3);
             }
@@ -172,11 +228,16 @@
         /// <param name="address">This is the target device address.</param>
         /// <param name="cmd">8 bits specifying the command that is to be read.</param>
         /// <param name="rdata">16-bit data read from the device.</param>
-        /// <returns>
-        /// Return false if an error happens, return true
-        /// otherwise.
-        /// </returns>
-        public bool SMBusReadWord(byte address, byte[] cmd, out ushort rdata)
+        /// <param name="order">
+        /// Byte order of the word on the bus, low byte first unless the device needs
+        /// otherwise.
+        /// </param>
+        /// <returns>
+        /// Return false if an error happens, return true
+        /// otherwise.
+        /// </returns>
+        public bool SMBusReadWord(byte address, byte[] cmd, out ushort rdata,
+                                  SMBusWordOrder order = SMBusWordOrder.LowByteFirst)
         {
             if (CmodCommLib == null)
             {
@@ -195,8 +256,9 @@
                 }
                 else
                 {
-                    // Received low byte first: 34 12 gives 0x1234.
-                    rdata = rBuf.ToUInt16(/*andLittleEndian*/ true);
+                    // Received low byte first by default: 34 12 gives 0x1234.
+                    // With HighByteFirst, 12 34 gives 0x1234.
+                    rdata = SMBusParseWord(rBuf, order);
                 }
 
                 return true;
@@ -274,6 +336,10 @@
         /// <param name="cmd">8 bits specifying the command that is to be read.</param>
         /// <param name="data">16-bit data to be written before the read word operation starts.</param>
         /// <param name="rdata">16 bits of response from read word operation.</param>
+        /// <param name="order">
+        /// Byte order of both the written and the returned word on the bus, low byte first
+        /// unless the device needs otherwise.
+        /// </param>
         /// <returns>
         /// Return false if an error happens, return true
         /// otherwise.
@@ -281,7 +347,8 @@
         public bool SMBusProcessCall(/*7 bit address of target device*/ byte address,
                                        /* The command to be executed in the write portion */ byte[] cmd,
                                        /* The data to be written at the start of master side Tx*/ ushort data,
-                                       /* The data to be read-word from the device */ out ushort rdata)
+                                       /* The data to be read-word from the device */ out ushort rdata,
+                                       /* The byte order of both words */ SMBusWordOrder order = SMBusWordOrder.LowByteFirst)
         {
             rdata = 0;
 
@@ -294,9 +361,9 @@
 
             lock (s_Mutex)
             {
-                // Write part: the command, then the word low byte first. The read after it is a
-                // separate transaction.
-                var wr = cmd.Concat(new byte[] { data.LowerByte(), data.UpperByte() }).ToArray();
+                // Write part: the command, then the word in the requested byte order. The read
+                // after it is a separate transaction.
+                var wr = SMBusBuildWordFrame(cmd, data, order);
 
                 if (!CmodCommLib.I2CHostWriteStop(address, wr, (byte)wr.Length))
                     return false;
@@ -305,7 +372,7 @@
                 // Read back all the row data.
                 // -------------------------------------------------------
                 byte[] rBuf;
-                // The two returned bytes are assembled low byte first, as in SMBusReadWord.
+                // The two returned bytes are assembled in the same byte order as the written word.
                 if (!CmodCommLib.I2CWriteReadStop(address, null, 2, out rBuf))
                 {
                     rdata = 0;
@@ -313,7 +380,7 @@
                 }
                 else
                 {
-                    rdata = rBuf.ToUInt16(/*andLittleEndian*/ true);
+                    rdata = SMBusParseWord(rBuf, order);
                 }
 
                 return true;
